When the user confirms the device defaults dialog with invalid data, the window stays open and nothing more happens. The view cannot tell that the confirm was refused, so the user may think the button is broken. Whoever places the popup action should be able to supply an optional command, InvalidDefaultsCommand, that runs on such a refusal and receives the offending defaults. Without one, a refusal stays as silent as today. A custom window that is shown repeatedly must answer only for the request it currently shows, never for earlier ones.

Today the whole reaction to an invalid confirm sits in an anonymous Closing handler. If the notification is confirmed, its content is a DeviceDefaultsViewModel and IsValid is false, the handler sets e.Cancel to true and puts Confirmed back to false. That is correct as far as it goes: the window stays up and the request is not recorded as accepted. But nothing leaves the handler. The action offers no point where a view can learn that a confirm has just been turned down.

The action is the right owner for such a point, because it is the one that takes the decision. A view could watch the validity of the defaults by itself, but that answers a different question: the data can be invalid for a long time while the user is still typing. What is missing is the moment of refusal, and only the closing handler knows it.

I choose a command held in a dependency property, next to the existing ChildWindow property and registered in the same way with a null default. It can probably be bound from markup just as the custom window can. A fixed message box inside the handler would be shorter, but it would force one wording and one presentation on every view and be awkward to test. A plain event would need code-behind to subscribe. With a command, the view decides whether to show a text, move the focus or do something else.

The command gets the DeviceDefaultsViewModel as its parameter, since that is the object the user has to correct and the handler already has it at hand. I respect CanExecute, so a command that declares itself unavailable is left alone. The order matters: cancelling and resetting Confirmed come first, the command last. Whatever the command looks at, it then finds the request already unconfirmed, and an exception thrown by the command cannot leave the refusal half done.

There is a second matter that I cannot leave alone once a command hangs on this handler. GetChildWindow adds a fresh closure on every call, and when a custom window is supplied that window is the same object each time. Each closure holds on to the notification it was created for. After three showings, three handlers run on every close, two of them judging requests that are long finished. Adding the command there would let it run for defaults that are no longer on screen.

A concrete case shows it. A custom window is shown for request A, whose defaults are valid, and the user confirms, so A keeps Confirmed as true. Later A's view model becomes invalid, and the same window is shown for request B, which the user cancels. Under the present lines B's own handler has no objection, but A's old handler sees Confirmed true and IsValid false, sets e.Cancel to true and flips A's Confirmed to false. The cancel is blocked, and the accepted request A loses its mark. Under the new lines only B is considered, its Confirmed is false, and the window closes at the first attempt.

To get there I move the body into a named method and unsubscribe it before subscribing it. Removing a handler that is not attached does nothing, so the first showing needs no special case, and afterwards there is always one handler from this action. A named method cannot capture the notification, so it reads it from the window's DataContext, which GetChildWindow assigns just before. I prefer that to a field on the action, because a field would be overwritten if one action ever had two default windows open together, whereas the data context belongs to each window.

The price is that the check now relies on the window keeping that data context while it is open. A custom window that replaces it with something else would close without the validity check. That is probably not done anywhere, since the content would lose its bindings to the notification, but custom windows in the program are worth a look. Two separate actions sharing one window would each attach a handler; the first to refuse resets Confirmed, so the second stays quiet.

The plain case is simple to follow. With Confirmed true and IsValid false, both the present and the new lines end with e.Cancel true and Confirmed false; the new ones also execute the command once, if there is one. With Confirmed false, or with content that is not a DeviceDefaultsViewModel, the window closes and the command is not touched. With no command set, a single showing ends exactly as it does now.

Tests should pin down that a refused confirm executes the command once with the view model as parameter, and that Confirmed is already false when it runs. They should also cover a valid confirm, a cancel with invalid data, and a command whose CanExecute returns false, none of which may execute it. The most valuable one is the reuse case with A and B above. The new code needs two imports, one for CancelEventArgs and one for ICommand.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Windows.Controls;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Client.Modules.WorkstationManagement.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SyvaVan.Client.Infrastructure.Interactivity;
 
@@ -36,12 +38,28 @@
           "ChildWindow", typeof(ChildWindow), typeof(SelectDeviceDefaultsChildWindowAction), new PropertyMetadata(null));
 
         /// <summary>
+        /// An optional command to execute when a confirm is refused because the device defaults are invalid.
+        /// </summary>
+        public static readonly DependencyProperty InvalidDefaultsCommandProperty = DependencyProperty.Register(
+          "InvalidDefaultsCommand", typeof(ICommand), typeof(SelectDeviceDefaultsChildWindowAction), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets or sets the value for the <see cref="ChildWindowProperty"/> dependency property.
         /// </summary>
         public ChildWindow ChildWindow
         {
             get { return (ChildWindow)GetValue(ChildWindowProperty); }
             set { this.SetValue(ChildWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value for the <see cref="InvalidDefaultsCommandProperty"/> dependency property.
+        /// The command receives the invalid <see cref="DeviceDefaultsViewModel"/> as its parameter.
+        /// </summary>
+        public ICommand InvalidDefaultsCommand
+        {
+            get { return (ICommand)GetValue(InvalidDefaultsCommandProperty); }
+            set { this.SetValue(InvalidDefaultsCommandProperty, value); }
         }
 
         /// <summary>
@@ -61,26 +79,38 @@
             ChildWindow childWindow = this.ChildWindow ?? this.CreateDefaultWindow(typedNotification);
             childWindow.DataContext = typedNotification;
 
-            // The handler is added on every call, so a reused custom window gains one more Closing
-            // handler each time it is shown.
-            childWindow.Closing += (s, e) =>
-            {
-                // The validity check applies only when the content is a DeviceDefaultsViewModel;
-                // any other content closes without it.
-                var deviceDefaultsViewModel = typedNotification.Content as DeviceDefaultsViewModel;
-                // Cancelling is done only when the user confirmed, so closing with cancel always
-                // goes through even if the data is invalid.
-                if (typedNotification.Confirmed && deviceDefaultsViewModel != null && !deviceDefaultsViewModel.IsValid)
-                {
-                    // Keeps the window open so the user can correct the invalid defaults.
-                    e.Cancel = true;
-                    // Resets the flag so that an invalid confirm is not left recorded as accepted
-                    // while the dialog stays open.
-                    typedNotification.Confirmed = false;
-                }
-            };
+            // A custom window is reused between calls, so the handler of an earlier call is removed
+            // first and the window never carries more than one.
+            childWindow.Closing -= this.OnChildWindowClosing;
+            childWindow.Closing += this.OnChildWindowClosing;
 
             return childWindow;
+        }
+
+        private void OnChildWindowClosing(object sender, CancelEventArgs e)
+        {
+            // GetChildWindow puts the confirmation currently on show in the data context.
+            var confirmation = ((ChildWindow)sender).DataContext as Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation;
+            // The validity check applies only when the content is a DeviceDefaultsViewModel;
+            // any other content closes without it.
+            var deviceDefaultsViewModel = confirmation == null ? null : confirmation.Content as DeviceDefaultsViewModel;
+            // Cancelling is done only when the user confirmed, so closing with cancel always
+            // goes through even if the data is invalid.
+            if (deviceDefaultsViewModel != null && confirmation.Confirmed && !deviceDefaultsViewModel.IsValid)
+            {
+                // Keeps the window open so the user can correct the invalid defaults.
+                e.Cancel = true;
+                // Resets the flag so that an invalid confirm is not left recorded as accepted
+                // while the dialog stays open.
+                confirmation.Confirmed = false;
+
+                // Runs last, so the command already finds the confirmation refused.
+                ICommand command = this.InvalidDefaultsCommand;
+                if (command != null && command.CanExecute(deviceDefaultsViewModel))
+                {
+                    command.Execute(deviceDefaultsViewModel);
+                }
+            }
         }
 
         private ChildWindow CreateDefaultWindow(Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification notification)
